When an occurrence is transferred, the linkage detail in force has to be closed and its replacement stored. Today each of those steps saves on its own, so if storing the replacement fails, the old detail stays closed with nothing after it, and the employee's linkage has a gap that somebody must repair by hand. Please offer a way to close a detail and store its successor as a single operation that takes effect completely or not at all. A call without a successor should be refused. The existing separate close and insert calls must keep working exactly as now.

Closing a linkage detail and adding a new one are two independent operations today. ActualizarDetalleHistoricoEnTiempo opens its own context, loads one row by NUMVINCULACION and VINCULACIONDET, changes it and calls SaveChanges. Insertar opens another context, adds the VinculacionDet_MPP it receives and calls SaveChanges there. Neither knows about the other, so the first save is finished before the second one starts.

That matters because a transfer needs both. The transfer process calls the closing method, with the day before the transfer as its text date in one case and an empty text in another, and it also calls Insertar with a detail. If Insertar fails on a validation or database error, the new row is not stored, but the closing has already been saved. Unless the caller wraps the pair in an ambient transaction, which still has to be checked, nothing here puts the old row back.

Take linkage 500, detail 1, record type 2, with detail 2 as its successor. Under the present lines the closing call sets TIPOREG from 2 to 1, stamps the row and saves it. If the insert of detail 2 is then rejected, detail 1 remains closed with TIPOREG 1 and detail 2 does not exist. With both changes pending in one context and a single SaveChanges, the same rejection leaves detail 1 as it was, still with TIPOREG 2, and the caller gets the exception. When nothing fails, both ways store the same two rows.

Entity Framework already wraps everything pending in one SaveChanges in a transaction, so all I need is for the loaded row and the added row to share a context. I prefer that to opening an explicit transaction around the two public methods: each of them creates its own context, so they would have to share a connection or rely on an ambient scope, which is much more machinery for the same guarantee.

I also don't want to copy the closing rules into a second method. The treatment of an empty FechaFin, the modification stamp and the TipoReg rule would then live twice and could drift apart. Instead, the existing body becomes a private method, GuardarCierreDetalle, with one extra argument for the successor. ActualizarDetalleHistoricoEnTiempo keeps its name, parameters and default for FechaFin and passes null for the successor, so the Add is skipped and it saves exactly the changes it saves now. Another option is an optional parameter on that public method, but then a successor that is null by mistake looks like a plain close and goes through silently.

That last point is why the new public method, ReemplazarDetalle, checks its successor first. The private method reads null as "only close", so without a check a caller who forgets the replacement would get precisely the gap this is meant to prevent. An ArgumentNullException raised before any context is opened makes the mistake visible and leaves the data alone. Its FechaFin has no default either: clearing the dates of the old row remains possible with an empty text, but the caller has to ask for it.

The row to close is identified by its own linkage and detail numbers, separately from the successor. The transfer process passes the fields of a detail object to the closing call and a detail object to Insertar, and it probably reuses the same object after giving it a new number. If I read the key from the successor, I would look for the wrong row. A caller moving to the combined call therefore has to keep the old detail number and record type before changing the object, and the summary of the new method says where the key comes from.

A missing old row behaves sensibly without extra code. FirstOrDefault gives null and the assignments that follow throw NullReferenceException, as they do now. Since the Add comes after those assignments and SaveChanges after the Add, no successor is stored for a detail that was never found. I note this beside the lookup, because the order is now something the operation depends on.

One thing to check against the real database is the order of the statements. With a single SaveChanges, Entity Framework decides whether the update or the insert goes first. If a trigger there compares the new period with the old one, it could see the old row still open for a moment. I know of no such rule, and the present separate calls stay available in any case.

A test should pin the failure first: a successor the database rejects must leave the old row's dates, stamp and TIPOREG untouched. Next come the successful case, with the old row closed and the new one present, and a null successor, which must throw and change nothing. A last case should call ActualizarDetalleHistoricoEnTiempo with and without FechaFin and confirm that it adds no row. The header comment and the one in Insertar also need a few words, so that a reader who finds the separate calls learns that the joint one exists.

@@ -2,7 +2,8 @@
  * Reads and updates the records used when an occurrence is moved to another dependency on a given
  * transfer date. It lists a dependency's posts with their occurrences, finds occurrence history
  * and employee linkage details still in force on the transfer date, and inserts or closes linkage
- * detail rows. It also answers lookups for frequency periods and dependency names and codes, and
+ * detail rows, each on its own or both together in a single save when one detail replaces another.
+ * It also answers lookups for frequency periods and dependency names and codes, and
  * passes cost-center checks to CentroCostoBD. Most methods open their own short-lived context from
  * Motor and dispose it before returning. ExisteCargoDependencia and Seleccionar instead query one
  * lazily created context that the instance keeps for its whole life.
@@ -224,20 +225,51 @@
             using (EvbeLio.EO.BD.Contexto.BDContextoTrasladoOcurrencia BDContexto = new EvbeLio.EO.BD.Contexto.BDContextoTrasladoOcurrencia(this.Motor))
             {
                 // Adds the detail and saves at once in a fresh context; any validation or database
-                // error surfaces from SaveChanges and the new row is not stored.
+                // error surfaces from SaveChanges and the new row is not stored. A detail closed
+                // before by a separate call stays closed in that case; ReemplazarDetalle does both
+                // steps in one save.
                 BDContexto.VinculacionDet_MPP.Add(Modelo);
                 BDContexto.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Closes one linkage detail, or clears its dates when FechaFin is empty, and saves it
+        /// without adding any other row.
+        /// </summary>
         public void ActualizarDetalleHistoricoEnTiempo(decimal NumVinculacion, decimal VinculacionDet, decimal TipoReg, string FechaFin = "")
+        {
+            GuardarCierreDetalle(NumVinculacion, VinculacionDet, TipoReg, FechaFin, null);
+        }
+
+        /// <summary>
+        /// Closes one linkage detail as ActualizarDetalleHistoricoEnTiempo does and adds the detail
+        /// that replaces it in the same save, so either both changes are stored or neither is. The
+        /// row to close is found by NumVinculacion and VinculacionDet, never by the key that
+        /// DetalleNuevo carries.
+        /// </summary>
+        public void ReemplazarDetalle(decimal NumVinculacion, decimal VinculacionDet, decimal TipoReg, string FechaFin, VinculacionDet_MPP DetalleNuevo)
+        {
+            // Without a replacement the old detail would be closed with nothing after it, so the
+            // call is refused before any context is opened.
+            if (DetalleNuevo == null) throw new ArgumentNullException("DetalleNuevo");
+
+            GuardarCierreDetalle(NumVinculacion, VinculacionDet, TipoReg, FechaFin, DetalleNuevo);
+        }
+
+        /// <summary>
+        /// Applies the closing rules to the existing detail and saves it, together with
+        /// DetalleNuevo when there is one; null means that the detail is only closed.
+        /// </summary>
+        private void GuardarCierreDetalle(decimal NumVinculacion, decimal VinculacionDet, decimal TipoReg, string FechaFin, VinculacionDet_MPP DetalleNuevo)
         {
             using (EvbeLio.EO.BD.Contexto.BDContextoTrasladoOcurrencia BDContexto = new EvbeLio.EO.BD.Contexto.BDContextoTrasladoOcurrencia(this.Motor))
             {
                 VinculacionDet_MPP modelo = new VinculacionDet_MPP();
                 // The row identified by linkage number and detail number must exist:
                 // FirstOrDefault gives null when it does not, and the assignments below then throw
-                // NullReferenceException.
+                // NullReferenceException. That happens before DetalleNuevo is added, so no
+                // replacement is stored for a detail that was not found.
                 modelo = BDContexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == NumVinculacion && x.VINCULACIONDET == VinculacionDet).FirstOrDefault();
 
                 // The default or a whitespace FechaFin clears both start and end dates, so the
@@ -262,8 +294,13 @@
                 // it was.
                 if (TipoReg == 2) modelo.TIPOREG = 1;
 
+                // The replacement joins the same context, so it is pending together with the
+                // closed row.
+                if (DetalleNuevo != null) BDContexto.VinculacionDet_MPP.Add(DetalleNuevo);
+
                 // The row was loaded and tracked by this same context, so SaveChanges writes the
-                // changed fields without an explicit update call.
+                // changed fields without an explicit update call. It runs in one transaction: if
+                // the insert fails, the closing is not stored either.
                 BDContexto.SaveChanges();
             }
         }
